The tick on the export checkbox does not reliably match what happened with the export dialog. If a _Configurar_Check subscriber unticks the box, the dialog opens anyway. If a subscriber or the dialog throws, the box stays ticked although nothing was accepted. If _ShowFormExportar is called directly and the user presses OK, the box stays unticked. Once the dialog is done, a tick should stand for an accepted export: unticking in a subscriber cancels the export, a failure while ticking unticks the box and still reaches the caller, and OK leaves it ticked without asking twice.

The tick on this control is more than decoration. Ticking it starts a short sequence: the CheckedChanged handler raises _Configurar_Check if anyone is subscribed, then calls _ShowFormExportar, which copies the chosen settings back on OK and clears Checked on any other result. Code that later asks whether to export will probably look at Checked, so that value has to agree with what the user decided. On the ordinary path it does. On three less common paths it does not, and all three come from the same cause: the tick is reconciled with the outcome only in the non-OK branch.

The first path is a subscriber that turns the export down. _Configurar_Check exists so that the document data can be set before the dialog is filled in, and it is also the natural moment to discover that there is no document to export. A subscriber that finds this and sets Checked to false gets no benefit from it, because the handler tests Checked once, before raising the event, and then calls _ShowFormExportar unconditionally. The user sees a dialog for an export that has just been declined.

Take a box that goes from false to true with a subscriber that sets it back to false. Under the present lines the nested change event does nothing, since Checked is false, but the outer call carries on and opens the dialog. If the user presses OK, the format, destination type, email and file path are all copied, yet Checked is still false. With a second test after the event, the same input ends with Checked false and no dialog at all, and the four settings keep their previous values.

The second path is failure. If a subscriber throws while looking up a client code, the exception leaves the handler with Checked still true, and nobody has accepted anything. The same happens if the dialog throws while it is being built or shown from the handler. I want the box unticked in that case and the exception to go on to whoever would get it today, so the handler catches, sets Checked to false and uses a bare throw. Swallowing the error or showing a message here would change how failures are reported, which is not what is wrong.

The third path is the direct call. _ShowFormExportar is public, and its own comment says callers may use it without ticking the box, and that a non-OK result unticks it even then. The opposite case is missing. With Checked at false and the user pressing OK, the method returns DialogResult.OK and fills in the settings, but Checked stays false. So cancelling is reflected in the box and accepting is not, which is hard to justify given that both go through the same method.

The obvious fix for that one is to assign Checked = true in the OK branch, but by itself it would be wrong. Starting from false, the assignment raises CheckedChanged, the handler finds Checked true, raises _Configurar_Check and opens a second dialog straight after the first was accepted. The handler therefore has to be able to tell a tick made by the user, or by other code, from one that merely records an acceptance. A private flag, raised only around that single assignment, gives it that information.

I considered detaching the handler and attaching it again around the assignment. That would also prevent the second dialog, but it moves the control's own handler to the end of the subscriber list, so other listeners to CheckedChanged would begin to run before it on later ticks. A flag leaves the order alone. I reset it in a finally block, because a listener that throws during the assignment would otherwise leave the control ignoring every later tick.

The flag covers only the tick after OK. Unticking needs no protection, since the handler does nothing when Checked is false. Extending the flag to that side would also do harm: a listener that answers the untick by ticking the box again gets a fresh dialog today, and under a raised flag it would get a ticked box that nobody had confirmed. For that reason the non-OK branch stays exactly as it is.

Order matters in the OK branch as well. The tick has to come after the four settings have been copied, because it may notify outside listeners to CheckedChanged, and they should find the new destination rather than the old one. When the dialog was opened by ticking the box, Checked is normally true already, the assignment changes nothing and no additional event is raised. The familiar route of ticking and pressing OK therefore behaves as before.

There is one visible consequence for code that calls the method directly. After OK, a box that was unticked becomes ticked and CheckedChanged fires once for it. That is the wanted result, though it still has to be checked whether some form calls the method while expecting the box to stay clear. _Configurar_Check is not raised on this route, either today or afterwards, so a direct caller remains responsible for setting the document data first.

I leave a failure during a direct call alone. If the box was ticked by an earlier acceptance and a new direct call throws, the earlier acceptance is still the last decision the user made, and unticking would discard it. If the box was unticked, it simply stays that way. Only the handler has to undo a tick, because only there has the tick come before any answer.

Tests should pin down each route by its final state. A subscriber that unticks must lead to no dialog and Checked false. A subscriber that throws must lead to Checked false with the same exception arriving at the code that ticked the box. A direct call ending in OK from an unticked box must leave Checked true, with one dialog shown and no _Configurar_Check raised, and ticking the box again after a later untick must still open the dialog, which proves the flag was lowered. The plain OK and cancel routes belong there too, as a guard against regressions.

@@ -3,7 +3,10 @@
  * _Configurar_Check event. Subscribers therefore run before the dialog is filled in, and can set
  * the document number, letter or client code at that point. The dialog receives the control's
  * format, destination, document and Facturae settings. On OK, the chosen format, destination type,
- * email and file path are copied back onto the control; on any other result the box is unticked.
+ * email and file path are copied back onto the control and the box is left ticked; on any other
+ * result the box is unticked. A _Configurar_Check subscriber can cancel the export by unticking
+ * the box, and a failure while ticking unticks it as well. Once the dialog is done, a tick
+ * therefore stands for an accepted export.
  * The constructor must run InitializeComponent, because that is where the CheckedChanged handler
  * is attached.
  */
@@ -37,6 +40,11 @@
         private string _cCodigoCliPro;
         private bool _lFacturae;
         /// <summary>
+        /// True only while the box is being ticked to record an accepted dialog. It tells the
+        /// CheckedChanged handler not to open the dialog a second time.
+        /// </summary>
+        private bool _lMarcandoAceptado;
+        /// <summary>
         /// Never created in InitializeComponent, so it stays null unless assigned elsewhere;
         /// Dispose checks for null before disposing it.
         /// </summary>
@@ -193,15 +201,38 @@
         {
            
 
+            // The tick only records a dialog that has just been accepted, so there is nothing
+            // left to ask.
+            if (_lMarcandoAceptado)
+            {
+                return;
+            }
+
             if (this.Checked == true)
             {
-               // An event with no subscribers is null, so invoking it without this check would
-               // throw.
-               if (_Configurar_Check != null)
+                try
                 {
-                    _Configurar_Check();
+                    // An event with no subscribers is null, so invoking it without this check
+                    // would throw.
+                    if (_Configurar_Check != null)
+                    {
+                        _Configurar_Check();
+                    }
+
+                    // A subscriber can cancel the export by unticking the box, so the state has
+                    // to be read again before the dialog is opened.
+                    if (this.Checked == true)
+                    {
+                        _ShowFormExportar();
+                    }
                 }
-                _ShowFormExportar();
+                catch
+                {
+                    // Nothing was accepted, so the tick must not survive the failure. The
+                    // exception itself still goes on to the caller.
+                    this.Checked = false;
+                    throw;
+                }
             }
         }
 
@@ -212,8 +243,10 @@
         #region "Funciones Publicas de la clase"
 
         /// <summary>
-        /// Public, so callers can open the dialog without ticking the box; even then, a non-OK
-        /// result unticks the box. A new form is created on each call, so earlier choices reach it
+        /// Public, so callers can open the dialog without ticking the box; even then, the box
+        /// follows the outcome: OK leaves it ticked and any other result unticks it. This method
+        /// does not raise _Configurar_Check, so direct callers must set the document data
+        /// themselves. A new form is created on each call, so earlier choices reach it
         /// only through the properties copied below.
         /// </summary>
         public DialogResult _ShowFormExportar()
@@ -242,6 +275,8 @@
                 this._TipoDestinoExportacion = oFrmExportarDocumentos._TipoDestinoExportacion;
                 this._DestinoEmail = oFrmExportarDocumentos._DestinoEmail;
                 this._DestinoFichero = oFrmExportarDocumentos._DestinoFichero;
+                // Done last, so that listeners to CheckedChanged find the new settings in place.
+                _MarcarAceptado();
             }
             else
             {
@@ -252,6 +287,24 @@
             }
             return oFrmExportarDocumentos.DialogResult;
         }
+
+        /// <summary>
+        /// Leaves the box ticked after the dialog has been accepted. If the box was unticked, this
+        /// raises CheckedChanged, and the flag keeps our own handler from opening the dialog again.
+        /// </summary>
+        private void _MarcarAceptado()
+        {
+            _lMarcandoAceptado = true;
+            try
+            {
+                this.Checked = true;
+            }
+            finally
+            {
+                // Lowered even if a listener throws; otherwise later ticks would be ignored.
+                _lMarcandoAceptado = false;
+            }
+        }
         #endregion
 
 
